Sorting card IDs by one stat leaves cards with equal values in no defined order, so a card list can come out arranged arbitrarily among equals. Callers should be able to say how such ties are settled, for example by a second stat with its own direction, or by the ID itself. Sorts that ask for no tie rule must keep behaving exactly as today.

Compare reduces each pair of IDs to two numbers from getAttrNum, compares them and flips the sign when less is false. When the numbers are equal, ret is 0 and so is its negation, so the comparer declares two different cards equivalent. List.Sort and Array.Sort in the standard library are not stable, which means equivalent elements may land in any order. Cards sharing a value are a normal situation with integer stats, and right now a caller has no means of expressing a preference between them.

Take two cards, 10 and 11, and suppose getAttrNum yields 500 for both under HP, and 80 and 120 under Attack. With HP and less false, Compare(10, 11) returns 0 today. If the caller supplies a second CardComparer on Attack, also with less false, the first comparison still gives 0, but the call now goes on to the second comparer. That one compares 80 with 120, gets -1 and flips it to 1, so card 11 comes first. When the HP values differ, say 5 against 9 with less false, the result is 1 both before and after, and the second comparer is never consulted.

I pass the tie rule in through an additional constructor that chains to the existing two-argument one, so existing constructions keep compiling and leave the new field null. Typing it as IComparer<int> rather than as a second stat name costs nothing and gives more: another CardComparer serves for a second stat and can carry its own tie rule for a third, while Comparer<int>.Default orders the remaining ties by ID. A second name and flag would stop at two levels and would need getAttrNum to take the stat as an argument. A method that attaches a follow-up comparer later would make the object mutable and allow a comparer to be attached to itself; a readonly field set from an already built object avoids that loop.

The direction needs care. The tie rule knows its own direction, so its result has to be returned as it is. If it ran through the final line, a descending primary sort would reverse the secondary order as well, and HP descending with ascending IDs would come out with descending IDs. Hence the early return ahead of the sign flip. A null tie rule is accepted and simply means that ties stay at 0, the same as with the shorter constructor.

A test should pin down four things: equal values without a tie rule still return 0; equal values with a rule return the rule's result unflipped, for less both true and false; differing values ignore the rule; and swapping x and y reverses the sign in the tied case. With 10 and 11 tied and Comparer<int>.Default as the rule, Compare(10, 11) should be negative whichever direction the primary stat uses.

@@ -13,6 +13,25 @@
     private Dictionary<int, OneCardInfo> allCards;
     private string attrName;
     private bool less;
+    // Decides between cards whose attrName values are equal; null leaves them equal.
+    private readonly IComparer<int> tieBreaker;
+
+    /// <summary>
+    /// 初始化武将排序实例，并指定属性值相同时的排序规则
+    /// </summary>
+    /// <param name="attrName">指定以哪个属性进行排序</param>
+    /// <param name="less">是否为从小到大排，否则为从大到小</param>
+    /// <param name="tieBreaker">
+    /// 属性值相同时使用的比较器，排序方向由它自己决定，不受less影响。
+    /// 可以是另一个CardComparer（按第二属性排序），
+    /// 也可以是Comparer&lt;int&gt;.Default（按武将ID从小到大排）；
+    /// 为null时属性值相同的武将视为相等
+    /// </param>
+    public CardComparer(string attrName, bool less, IComparer<int> tieBreaker)
+        : this(attrName, less)
+    {
+        this.tieBreaker = tieBreaker;
+    }
 
     /// <summary>
     /// 初始化武将排序实例
@@ -62,6 +81,13 @@
     public int Compare(int x, int y)
     {
         int ret = Comparer<int>.Default.Compare(getAttrNum(x), getAttrNum(y));
+        if (ret == 0 && tieBreaker != null)
+        {
+            // The tie breaker has its own direction, so less must not flip its result.
+            // With HP descending and ties by ID ascending, equal cards 10 and 11 give -1.
+            return tieBreaker.Compare(x, y);
+        }
+
         // With less false, 5 versus 9 gives 1 instead of -1, so larger values sort first.
         return less ? ret : -ret;
     }
